The set point status and the RCAS in status of the second DOPA block are the same kind of byte parameter, yet each spells out its full attribute list. Range, hex format, validation rule, dataset affinity and user level can therefore drift apart unnoticed. State what the two have in common only once, and keep the attributes each parameter gets, and their order, exactly as they are.

DOPA_SetPointStatus_2_Attrs and DOPA_RCASInStatus_2_Attrs each return an array of ten attributes. Set side by side, six are identical: the range 0 to 255, the "#x" edit and display formats, the U8MinMaxRule constraint, dataset affinity 3 and user levels 1 and 2. The slot attribute differs only in its index, since both pass slot 16 and true. What really belongs to each parameter is that index, the help page, the dependency and the label. Nothing ties the shared part together, so a correction to the format or the affinity in one list can easily miss the other.

I want one private builder that holds the common list and takes the four varying pieces. The index and help page go in as a byte and a string. The dependency and the label go in as finished attributes: the label alone has five arguments, four of which vary here, and a long row of strings would be easy to mix up. It also keeps the typeof of each GlobalDep type right beside the parameter that owns it. A loop or a list assembled at run time would be more machinery than two callers deserve. I leave DOPA_OutStatus_2 outside and say so in the builder's comment, because it has a default and no dataset affinity; serving it would mean optional arguments that blur the shared shape.

The two existing methods have to keep their names, their empty parameter lists and their return type. The container framework probably finds them by the parameter name plus the _Attrs suffix, and other containers in the program declare private parameterless methods of the same pattern. For that reason the builder's name does not end in _Attrs. Another part of this partial class could in principle already use the name I choose; a build settles that.

Take the set point status. Today its first attribute is built from 16, 135 and true, its seventh is the dependency on "STD_LockingState_1", and its ninth is the label with the description "DS 102". With the builder, index 135 arrives as an argument, and the same values land in the same first, seventh and ninth positions. For the RCAS in status the present list yields 16, 141 and true with DOPA_RCASInStatus_2_1.html, and the builder yields exactly that as well. The description needs care: it is "DS 102" for one and "no description available" for the other, so the label must stay with the caller.

The one internal difference is that the dependency and label objects are constructed before the slot attribute instead of after it, which should not matter for attributes that merely carry metadata. Each call still creates a new array with new attribute instances, so nothing becomes shared between the two parameters. A test should pin down, for both parameters, the sequence of ten attribute types and the values of index, help page, dependency and label, so that swapped arguments or a changed order show up at once.

@@ -98,17 +98,32 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_SetPointStatus_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase []
-            {
-                new CommunicationConfigPROFIBUSSlotAttribute( (byte)16, (byte)135, true ),
-                new ConstantHelpLinkAttribute("DOPA_SetPointStatus_2_1.html"),
+            return BuildInputStatusAttributes(
+                (byte)135,
+                "DOPA_SetPointStatus_2_1.html",
+                new DependencyAttribute(typeof(DOPA_SetPointStatus_2_GlobalDep), "STD_LockingState_1"),
+                new ConstantLabelAttribute( "DeviceModelResources", "SetPointStatus", "b4c8eab5-0cf3-9acb-d9a5-2f777d918665", "Set point status", "DS 102"));
+        }
+
+        /// <summary>
+        /// Common attribute list of DOPA_SetPointStatus_2 and DOPA_RCASInStatus_2; the arguments
+        /// are all that differs between them. DOPA_OutStatus_2 keeps its own list, because it has
+        /// a default and no dataset affinity.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildInputStatusAttributes(
+            byte index, string helpPage, DependencyAttribute dependency, ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase []
+            {
+                new CommunicationConfigPROFIBUSSlotAttribute( (byte)16, index, true ),
+                new ConstantHelpLinkAttribute(helpPage),
                 new ConstantRangeAttribute((byte)0, (byte)255),
                 new ConstantEDDEditFormatAttribute("#x"),
                 new ConstantEDDDisplayFormatAttribute("#x"),
                 new ConstraintAttribute(typeof(Rules.U8MinMaxRule)),
-                new DependencyAttribute(typeof(DOPA_SetPointStatus_2_GlobalDep), "STD_LockingState_1"),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute( "DeviceModelResources", "SetPointStatus", "b4c8eab5-0cf3-9acb-d9a5-2f777d918665", "Set point status", "DS 102"),
+                dependency,
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                label,
                 new UserLevelAttribute(1, 2)
             };
         }
@@ -243,19 +258,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_RCASInStatus_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase []
-            {
-                new CommunicationConfigPROFIBUSSlotAttribute( (byte)16, (byte)141, true ),
-                new ConstantHelpLinkAttribute("DOPA_RCASInStatus_2_1.html"),
-                new ConstantRangeAttribute((byte)0, (byte)255),
-                new ConstantEDDEditFormatAttribute("#x"),
-                new ConstantEDDDisplayFormatAttribute("#x"),
-                new ConstraintAttribute(typeof(Rules.U8MinMaxRule)),
+            return BuildInputStatusAttributes(
+                (byte)141,
+                "DOPA_RCASInStatus_2_1.html",
                 new DependencyAttribute(typeof(DOPA_RCASInStatus_2_GlobalDep), "STD_LockingState_1"),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute( "DeviceModelResources", "RCASInStatus", "9db8ddc3-2e07-3841-2332-4f5a494c5e5d", "RCAS in status", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                new ConstantLabelAttribute( "DeviceModelResources", "RCASInStatus", "9db8ddc3-2e07-3841-2332-4f5a494c5e5d", "RCAS in status", "no description available"));
         }
 
         /// <summary>
